The QSA glow integrator turns every density into NaN as soon as one of its rates is exactly zero. With nc0 = 0, a trap whose release rate is zero makes its equilibrium rho/eta come out as 0/0. The band gives the same 0/0 or ∞·0 when nothing can capture or recombine with it. That NaN then spreads to every density, the intensity and the charge balance. The substep adaptation also depends on an unspecified int cast when the balance error is exactly zero. Zero rates and perfectly balanced intervals are ordinary starting states, so they should give finite, well-defined results.

Every density in a substep is advanced as the exact solution of dx/dt = r − k·x, with r and k frozen. The update is written as (x − r/k)·(e^(−k·dt) − 1). The second-pass average state is written as −dx1/(k·dt) − (x − r/k). Both forms divide by the rate k. For traps k is eta = p + an·nc and r is rho = an·Nt·nc. For the band, k is alpha and r is beta. Only the centres have a guard. When gamma is 0, dm2 is set to 0 explicitly, and dm1 has no division to begin with. The traps and the band have no such protection.

A zero trap rate is not exotic. nc0 = 0 is the usual initial condition, and then the first substep has eta = p. If pFtn returns 0 for a trap at that moment, eta is 0 and rho is 0 as well. That can probably happen for a purely optical trap while the light is off, or for a trap whose thermal rate underflows. rho/eta is then NaN. expMinus1Ftn(0) returns 0, but NaN·0 is still NaN, so dn1 is NaN. It flows into n_next, into beta and alpha, and from there into every other density, the intensity and qDy.

The band has the same problem in a different way. alpha is zero when no trap has empty states and no centre can take an electron. If beta is positive, beta/alpha is +∞ and (nc − ∞)·0 is NaN. The true answer there is simply linear growth, nc + beta·dt. When alpha is tiny but not zero, the old form also subtracts a huge beta/alpha and multiplies by a tiny e^(−alpha·dt) − 1. That throws away precision even before it reaches NaN.

The fix is to write the same formulas so that the rate never appears in a denominator. The change over dt equals (r − k·x)·dt·φ1(−k·dt), where φ1(z) = (e^z − 1)/z. This is algebraically the same as (x − r/k)(e^(−k·dt) − 1), but φ1(0) = 1, so a zero rate gives r·dt. The time-averaged offset (x0 − x∞)[(1 − e^(−k·dt))/(k·dt) − 1] becomes (r − k·x)·dt·φ2(−k·dt), with φ2(z) = (φ1(z) − 1)/z and φ2(0) = 1/2. That is exactly the average of a linear ramp. For centres r is 0, so dm1 = −gamma·m·dt·φ1 and dm2 = −gamma·m·dt·φ2. The special case for gamma = 0 is then no longer needed, because both expressions are 0 there. I prefer this to copying the gamma guard to eta and alpha. A guard that only checks for exact zero would return 0 for the band, which is wrong whenever beta is positive, and it would leave the cancellation for near-zero rates untouched.

The two helpers follow expMinus1Ftn. Below |x| < 1e-4 they use Taylor series: 1 + x/2 + x²/6 + x³/24 + x⁴/120 for φ1, and 1/2 + x/6 + x²/24 + x³/120 for φ2. Above that they use expMinus1Ftn(x)/x, and (φ1 − 1)/x for φ2. At the 1e-4 switch, φ1 − 1 is about 5e-5, so the subtraction loses only a few digits. For large negative arguments, Math.Exp underflows to 0, φ1 tends to −1/x and φ2 tends to about 1/|x|. Both stay finite. Every formula must change in both passes: dnc1, dn1 and dm1 in the first pass, dnc2, dn2 and dm2 in the average, and dnc1, dn1 and dm1 again in the second pass. If any one of them were missed, a zero rate would still give NaN there.

Two examples show the difference. Take a trap with n = Nt, p = 0 and nc = 0. Under the old lines dn1 is (n − 0/0)·0, which is NaN. Under the new lines it is (0 − 0·n)·dt·1, which is 0, so the trap stays full. Take a band with alpha = 0, beta = 2 and dt = 0.1. The old dnc1 is (0 − ∞)·0, which is NaN. The new dnc1 is 2·0.1·1 = 0.2, and dnc2 = 2·0.1·0.5 = 0.1. For an ordinary case the results agree. With k = 1, r = 0, x = 1 and dt = 1, the old form gives (1 − 0)(e^(−1) − 1) ≈ −0.632. The new form gives −1·1·φ1(−1) = −1·0.632, the same value.

The second problem shows up once zero rates stop producing NaN. An interval where nothing moves now conserves charge exactly, so qDy_error is 0. The code then casts Math.Log10(0) = −∞ to int, and the language leaves that result unspecified. If maxDensity is 0, the ratio is NaN, and that cast is also unspecified. On common hardware the cast happens to produce a very negative number, which the clamp turns into localIter = 10. I make that outcome explicit. A positive, finite ratio still adds (int)Math.Log10(ratio) + 7, so an imbalance of 1e-9 of maxDensity still lowers localIter by 2. A zero or NaN ratio sets localIter to the minimum of 10. An infinite ratio sets it to 500. The clamp to 10..500 that follows stays as it is.

The comments need to match. The first-pass comment should give the φ1 form and its value at zero rate. The averaging comment should give the φ2 form. The old remark about dividing by gamma goes away. The errorOrder comment, which currently says the zero case is undefined, should describe the explicit rule.

A test should run nc0 = 0 with a trap whose pFtn is 0 during the early substeps, and check that every output array stays finite and that the trap density stays at n0. A second test should build a state with alpha = 0 and positive beta, and check that nc grows by beta·dt over the first substep. Both pass only if the results are finite. A regression test on a normal TL curve should show agreement with the previous output to rounding.

@@ -117,41 +117,34 @@
 						alpha += rcAn[k] * m_next[k];
 						gamma[k] = rcAn[k] * nc_next;
 					}
-					// For dx/dt = beta - alpha·x, the change over dt is (x -
-					// beta/alpha)(e^(-alpha·dt) - 1). Traps use rho and eta the same way, and
-					// centres use rate gamma with no source term.
-					double dnc1 = (nc_next - beta / alpha) * expMinus1Ftn(-alpha * dt);
+					// For dx/dt = beta - alpha·x, the change over dt is (beta - alpha·x)·dt·φ1(-alpha·dt)
+					// with φ1(z) = (e^z - 1)/z. This equals (x - beta/alpha)(e^(-alpha·dt) - 1) but stays
+					// defined when alpha is 0, where the change is beta·dt. Traps use rho and eta the
+					// same way, and centres use rate gamma with no source term.
+					double dnc1 = (beta - alpha * nc_next) * dt * phi1Ftn(-alpha * dt);
 					double[] dn1 = new double[numTrap];
 					double[] dm1 = new double[numCenter];
 					for (int k = 0; k < numTrap; k++)
 					{
-						dn1[k] = (n_next[k] - rho[k] / eta[k]) * expMinus1Ftn(-eta[k] * dt);
-					}
-					for (int k = 0; k < numCenter; k++)
-					{
-						dm1[k] = m_next[k] * expMinus1Ftn(-gamma[k] * dt);
+						dn1[k] = (rho[k] - eta[k] * n_next[k]) * dt * phi1Ftn(-eta[k] * dt);
+					}
+					for (int k = 0; k < numCenter; k++)
+					{
+						dm1[k] = -gamma[k] * m_next[k] * dt * phi1Ftn(-gamma[k] * dt);
 					}
 					// This is the time average of x(t) - x0 over the substep: (x0 - x∞)[(1 -
-					// e^(-k·dt))/(k·dt) - 1]. The second pass uses it as the representative state.
-					double dnc2 = -dnc1 / alpha / dt - (nc_next - beta / alpha);
+					// e^(-k·dt))/(k·dt) - 1], written as (r - k·x)·dt·φ2(-k·dt) with φ2(z) = (φ1(z) -
+					// 1)/z. At k = 0 it is r·dt/2. The second pass uses it as the representative state.
+					double dnc2 = (beta - alpha * nc_next) * dt * phi2Ftn(-alpha * dt);
 					double[] dn2 = new double[numTrap];
 					double[] dm2 = new double[numCenter];
 					for (int k = 0; k < numTrap; k++)
 					{
-						dn2[k] = -dn1[k] / eta[k] / dt - (n_next[k] - rho[k] / eta[k]);
-					}
-					for (int k = 0; k < numCenter; k++)
-					{
-						// When gamma is 0, m stays constant through the substep, so its averaged
-						// change is 0 and the division is avoided.
-						if (gamma[k] != 0.0)
-						{
-							dm2[k] = -dm1[k] / gamma[k] / dt - m_next[k];
-						}
-						else
-						{
-							dm2[k] = 0.0;
-						}
+						dn2[k] = (rho[k] - eta[k] * n_next[k]) * dt * phi2Ftn(-eta[k] * dt);
+					}
+					for (int k = 0; k < numCenter; k++)
+					{
+						dm2[k] = -gamma[k] * m_next[k] * dt * phi2Ftn(-gamma[k] * dt);
 					}
 					// Second pass: coefficients come from the averaged state (x + dx2), but each
 					// exponential update still starts from the substep's start values.
@@ -169,14 +162,14 @@
 						alpha += rcAn[k] * (m_next[k] + dm2[k]);
 						gamma[k] = rcAn[k] * (nc_next + dnc2);
 					}
-					dnc1 = (nc_next - beta / alpha) * expMinus1Ftn(-alpha * dt);
-					for (int k = 0; k < numTrap; k++)
-					{
-						dn1[k] = (n_next[k] - rho[k] / eta[k]) * expMinus1Ftn(-eta[k] * dt);
-					}
-					for (int k = 0; k < numCenter; k++)
-					{
-						dm1[k] = m_next[k] * expMinus1Ftn(-gamma[k] * dt);
+					dnc1 = (beta - alpha * nc_next) * dt * phi1Ftn(-alpha * dt);
+					for (int k = 0; k < numTrap; k++)
+					{
+						dn1[k] = (rho[k] - eta[k] * n_next[k]) * dt * phi1Ftn(-eta[k] * dt);
+					}
+					for (int k = 0; k < numCenter; k++)
+					{
+						dm1[k] = -gamma[k] * m_next[k] * dt * phi1Ftn(-gamma[k] * dt);
 					}
 					// Changes accumulate relative to the interval's start values n, m and nc.
 					// Those values stay untouched until every substep is done.
@@ -223,14 +216,26 @@
 				// zero.
 				double qDy_error = dm_total - (dn_total + dnc_sum);
 				// Example: an imbalance of 1e-9 of maxDensity gives -9, so localIter grows by -2. A
-				// zero imbalance gives log of 0, which is minus infinity, and the int cast of that
-				// is undefined.
-				int errorOrder = (int)Math.Log10(Math.Abs(qDy_error / maxDensity));
+				// zero imbalance, or a zero maxDensity (which gives NaN), has no order and counts as
+				// the smallest error, so localIter drops to its minimum. An infinite ratio counts as
+				// the largest error.
+				double errorRatio = Math.Abs(qDy_error / maxDensity);
 				// isFixedIter is never set in this method, so the adjustment runs every interval. localIter
 				// stays within 10 to 500.
 				if (!isFixedIter)
 				{
-					localIter += errorOrder + 7;
+					if (errorRatio > 0.0 && !double.IsInfinity(errorRatio))
+					{
+						localIter += (int)Math.Log10(errorRatio) + 7;
+					}
+					else if (double.IsInfinity(errorRatio))
+					{
+						localIter = 500;
+					}
+					else
+					{
+						localIter = 10;
+					}
 					if (localIter < 10)
 					{
 						localIter = 10;
@@ -304,5 +309,30 @@
 			}
 			return Math.Exp(x) - 1.0;
 		}
+		/// <summary>
+		/// Returns (e^x - 1)/x, the factor that turns a rate into the change over one substep. It is 1
+		/// at x = 0, so a zero rate gives a linear change instead of 0/0. Example: x = -1 gives about
+		/// 0.632.
+		/// </summary>
+		private double phi1Ftn(double x)
+		{
+			if (-0.0001 < x && x < 0.0001)
+			{
+				return 1.0 + x * (0.5 + x * (1.0 / 6.0 + x * (1.0 / 24.0 + x / 120.0)));
+			}
+			return expMinus1Ftn(x) / x;
+		}
+		/// <summary>
+		/// Returns ((e^x - 1)/x - 1)/x, the factor for the substep's time-averaged change. It is 1/2
+		/// at x = 0. Example: x = -1 gives about 0.368.
+		/// </summary>
+		private double phi2Ftn(double x)
+		{
+			if (-0.0001 < x && x < 0.0001)
+			{
+				return 0.5 + x * (1.0 / 6.0 + x * (1.0 / 24.0 + x / 120.0));
+			}
+			return (phi1Ftn(x) - 1.0) / x;
+		}
 	}
 }
